On the A45 pages that accompany the property form, additional interests from two coverages run together in one list, and nothing says which coverage each belongs to. Have each listed interest's item description name its property coverage, numbered in policy order, ahead of any loan number.

GetAcord45PDFValues receives the two coverages of a page and lists p1's interests before p2's in one indexed run. The only item description it writes is "Loan Number: " plus the number, and only when there is one. AI_Location doesn't help either: by the summary's own example it gives 2 and 3 for the second and third records, which is a place in the list and not a coverage. Someone holding the A45 can't tell which property a mortgagee is attached to.

The method can't number the coverages itself, because it sees two objects and not where they sit in the policy. The call site knows: p1 is the coverage at index i and p2 the one at i + 1, so I pass i + 1 as the number of the first. Inside the loop, i counts records in the combined list, so comparing it with A1.Length tells which coverage a record came from. I considered putting the coverage number into AI_Location, but that would change a value the form already carries, so I leave it alone and use the description.

Take the page that starts at index 2, with two interests on p1 and one on p2, where the second has loan number 123 and the third has none. Today [INDEX-A45-1] gets "Loan Number: 123" and [INDEX-A45-2] gets no description. With the change they read "Property Coverage 3, Loan Number: 123" and "Property Coverage 4". If p1 has no interests, A1.Length is 0 and every listed record correctly takes the second number.

The visible consequence is that every listed interest now has an item description, and existing loan number texts gain a prefix. AcordPDFTicket calls only the public GetPDFValues, so its call stays as it is. The longer text probably fits the form field, but that still has to be checked on a printed A45. A test should pin the switch from p1 to p2, the numbering on a second page, and a record without a loan number.

@@ -63,7 +63,8 @@
                             PropertyCoverage p1 = i < MyCollection._PropertyCoverage.Count ? MyCollection._PropertyCoverage[i] : null;
                             PropertyCoverage p2 = i + 1 < MyCollection._PropertyCoverage.Count ? MyCollection._PropertyCoverage[i + 1] : null;
 
-                            Dictionary<string, string> Acord45Values = GetAcord45PDFValues(p1, p2);
+                            // Coverages are numbered from 1 in policy order, so p1 is number i + 1.
+                            Dictionary<string, string> Acord45Values = GetAcord45PDFValues(p1, p2, i + 1);
 
                             if (Acord45Values != null) {
                                 foreach (KeyValuePair<string, string> t in Acord45Values) {
@@ -86,9 +87,11 @@
         /// records before p2's, skipping the first record of the combined list. For two records on
         /// p1 and one on p2, the second and third become [INDEX-A45-1] and [INDEX-A45-2] with
         /// AI_Location 2 and 3. One record or none in total gives an empty dictionary, which the
-        /// caller discards.
+        /// caller discards. FirstCoverage is the number of p1 within the policy, and p2 is the one
+        /// after it; each item description starts with the number of the coverage the record
+        /// belongs to.
         /// </summary>
-        private static Dictionary<string, string> GetAcord45PDFValues(PropertyCoverage p1, PropertyCoverage p2) {
+        private static Dictionary<string, string> GetAcord45PDFValues(PropertyCoverage p1, PropertyCoverage p2, int FirstCoverage) {
             // Returns null only when both coverages are missing, a case the caller's paging never
             // produces.
             if (p1 == null && p2 == null) {
@@ -124,9 +127,12 @@
                 if (a.Name2 != "") {
                     Values.Add("AdditionalInterests_n" + adInt + ".AI_Name2", a.Name2);
                 }
+                // p1's records come first in the combined list, so i tells the coverages apart.
+                string Description = "Property Coverage " + (i < A1.Length ? FirstCoverage : FirstCoverage + 1);
                 if (a.LoanNumber != "") {
-                    Values.Add("AdditionalInterests_n" + adInt + ".AI_ItemDescription", "Loan Number: " + a.LoanNumber);
+                    Description += ", Loan Number: " + a.LoanNumber;
                 }
+                Values.Add("AdditionalInterests_n" + adInt + ".AI_ItemDescription", Description);
                 if (a.CertificationRequired) {
                     Values.Add("AdditionalInterests_n" + adInt + ".AI_CertificateRequired", "X");
                 }
